When members are ordered by position, the gap at which two of them count as level always comes from the project distance tolerance and half of each member's height, and that one figure is applied to both directions. Deep members that are clearly apart along the secondary direction therefore tie, and their order is left to chance. Callers need to be able to state how close is close enough for each direction separately, at construction or afterwards. Any direction left unspecified must keep the present height-based behaviour, so that existing callers get the same ordering as today.

The comparer builds a single tolerance at the top of `Compare`: the maximum of `RenraNexProject.ActiveProject.DistanceTolerance` and half the `Height` of each member that has a `MemberType`. That one value, `tol`, then guards both decisions. The gap along the primary direction, `resx`, only settles the order when its absolute value exceeds `tol`, and the gap along the secondary direction, `resy`, is held to exactly the same bound.

Half a member depth is a sensible bound when the direction being compared runs along that depth. Beams of different sizes framing at one floor have centres at slightly different elevations, and they ought to fall into one row. The same bound makes much less sense across the plan, where member height says nothing about how far apart two members stand. Yet nothing lets a caller say so: the axis parameter can be set, but the tolerance cannot.

A concrete pair shows the effect. Take a distance tolerance of 0.01 and heights of 3.5 and 5.5, so the tolerance is 2.75. Let the first member sample at 10 along the primary direction and 4 along the secondary, and the second at 9 and 6. Today `resx` is 1, which is not above 2.75, so the primary direction ties. Then `resy` is -2, whose absolute value is not above 2.75 either, and `Compare` returns 0. Two members that stand 2 units apart in the row are reported as equal, and a sort may leave them in either order.

What I want is an optional tolerance per direction, so I am adding `PrimaryTolerance` and `SecondaryTolerance` as nullable doubles. Null means the derived value, which is what every existing caller gets without touching anything. With `SecondaryTolerance` at 0.01 and the primary one left null, the same pair still ties on the primary direction at 2.75, but the secondary gap of 2 now exceeds 0.01 and the result is -1, which puts the first member first. If instead `PrimaryTolerance` is 0.5, the primary gap of 1 is enough by itself and the result is 1.

I considered a single override for both directions, which would be smaller. It would not solve the case above, though: a value tight enough to separate members along a row would also split the row itself whenever depths differ. The two directions want different answers, so they need separate settings. I also considered a flag that merely switches the height term off, but that would pin the caller to the project distance tolerance. A caller who wants exactly that can pass that figure, and one who wants some other spacing can pass it too.

An explicit value replaces the derived one completely instead of joining the maximum. If it were just another candidate in the list, it could only ever loosen the comparison, and the whole point is to be able to tighten it. This also means that a direction with its own tolerance consults neither the active project nor the member types when that tolerance is resolved.

Negative values need a decision. Used raw, a bound of -0.1 would make the test true for a gap of 0, and `Math.Sign(0)` would then return 0 straight away, so the secondary direction would never be consulted for members exactly level on the primary one. I treat a negative value as zero, and the property comments say so. Zero itself is meaningful: any nonzero gap decides, and only an exact match falls through. I leave NaN alone; it makes the comparison false, so that direction always ties, and there is no sensible number to put in its place.

The derivation moves into a private helper, `ResolveTolerance`, which takes the optional value and the two members. The primary tolerance is resolved at the point where `tol` is computed now, and the secondary one only once the primary direction has tied. In the default setup a tie on the primary direction means the derived figure is worked out twice, which is a short list and a maximum. I accept that in exchange for not computing a secondary tolerance that most comparisons may never need.

For construction I add one overload that takes both tolerances after the axis parameter and delegates to the three-argument constructor. The new parameters are not optional arguments on an existing signature, so the present constructors keep their exact shape and compiled callers are unaffected. Either argument can be null, which lets someone fix just one direction without an object initialiser.

Two comments need care as well. The one explaining the tolerance claims that centres within one member depth count as level, whereas the arithmetic gives half the depth of the taller member, so I correct that as it moves. The one above `return 0` says ties are not transitive. That still holds for any tolerance above zero: at 2.75, samples at 0, 2 and 4 tie pairwise with their neighbours while 0 and 4 do not. With zero on both directions that particular problem disappears, so the comment should state the condition. Tighter tolerances reduce the trouble but do not remove it, and I do not want the option to be read as a cure.

A test should pin down the pair above in its three forms: 0 with neither tolerance set, -1 with only the secondary at 0.01, and 1 with the primary at 0.5. It should also check that swapping the arguments flips the sign, that a gap exactly equal to an explicit tolerance still ties, and that a negative primary tolerance on members level along that direction still lets the secondary direction decide. Such tests probably need an active project in place for the cases that leave a direction null.

@@ -26,6 +26,18 @@
         public double AxisEvaluationParameter { get; set; } = 0.5;
 
         /// <summary>
+        /// Gets sets the largest gap along the primary direction at which two members still tie.
+        /// Null derives it from the project distance tolerance and the members' heights; a negative value acts as zero.
+        /// </summary>
+        public double? PrimaryTolerance { get; set; }
+
+        /// <summary>
+        /// Gets sets the largest gap along the secondary direction at which two members still tie.
+        /// Null derives it from the project distance tolerance and the members' heights; a negative value acts as zero.
+        /// </summary>
+        public double? SecondaryTolerance { get; set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MemberDirectionalComparer"/> class.
         /// </summary>
         /// <param name="primaryDirection">The primary direction.</param>
@@ -48,6 +60,20 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="MemberDirectionalComparer"/> class.
+        /// </summary>
+        /// <param name="primaryDirection">The primary direction.</param>
+        /// <param name="secondaryDirection">The secondary direction.</param>
+        /// <param name="axisEvaluationParameter">The parameter to evaluate the member's midpoint.</param>
+        /// <param name="primaryTolerance">The tolerance along the primary direction, or null to derive it.</param>
+        /// <param name="secondaryTolerance">The tolerance along the secondary direction, or null to derive it.</param>
+        public MemberDirectionalComparer(Triple primaryDirection, Triple secondaryDirection, double axisEvaluationParameter, double? primaryTolerance, double? secondaryTolerance) : this(primaryDirection, secondaryDirection, axisEvaluationParameter)
+        {
+            this.PrimaryTolerance = primaryTolerance;
+            this.SecondaryTolerance = secondaryTolerance;
+        }
+
+        /// <summary>
         /// Compares members x and y based on a Primary and Secondary Direction
         /// </summary>
         /// <param name="x">The first member.</param>
@@ -55,16 +81,7 @@
         /// <returns>Returns a signed integer value.</returns>
         public int Compare(Member x, Member y)
         {
-            // The tolerance is the largest of the project distance tolerance and half of each
-            // member's height, so two members whose centres lie within one member depth of each
-            // other count as level. For example, a tolerance of 0.01 with heights 3.5 and 5.5
-            // gives 2.75.
-            List<double> tolerances = new List<double>() { RenraNexProject.ActiveProject.DistanceTolerance };
-            if (x.MemberType != null)
-                tolerances.Add(x.MemberType.Height / 2);
-            if (y.MemberType != null)
-                tolerances.Add(y.MemberType.Height / 2);
-            double tol = tolerances.Max();
+            double primaryTol = ResolveTolerance(this.PrimaryTolerance, x, y);
 
             // Both members are sampled at the same axis parameter; the default 0.5 gives each
             // member's midpoint.
@@ -78,7 +95,7 @@
             double resx = (coordXDotX - coordYDotX);
             // Only a gap wider than the tolerance decides the order; smaller gaps fall through to
             // the secondary direction.
-            if (Math.Abs(resx) > tol)
+            if (Math.Abs(resx) > primaryTol)
             {
                 return Math.Sign(resx);
             }
@@ -89,16 +106,41 @@
             double coordYDotY = pYFromBase.Dot(this.SecondaryDirection);
 
             //tolerance
+            double secondaryTol = ResolveTolerance(this.SecondaryTolerance, x, y);
             double resy = (coordXDotY - coordYDotY);
-            if (Math.Abs(resy) > tol)
+            if (Math.Abs(resy) > secondaryTol)
             {
                 return Math.Sign(resy);
             }
 
-            // Members within tolerance on both axes are treated as equal. Such ties are not
-            // transitive, since a~b and b~c do not give a~c, so a sort over closely packed members
-            // may not be stable.
+            // Members within tolerance on both axes are treated as equal. With a tolerance above
+            // zero such ties are not transitive, since a~b and b~c do not give a~c, so a sort over
+            // closely packed members may not be stable.
             return 0;
+        }
+
+        /// <summary>
+        /// Gets the tolerance that applies along one direction for a pair of members
+        /// </summary>
+        /// <param name="tolerance">The tolerance set for the direction, or null to derive it.</param>
+        /// <param name="x">The first member.</param>
+        /// <param name="y">The second member.</param>
+        /// <returns>Returns the tolerance, never negative when it is set explicitly.</returns>
+        private static double ResolveTolerance(double? tolerance, Member x, Member y)
+        {
+            if (tolerance.HasValue)
+                return Math.Max(0.0, tolerance.Value);
+
+            // The derived tolerance is the largest of the project distance tolerance and half of
+            // each member's height, so two members whose centres lie within half the depth of the
+            // taller one count as level. For example, a distance tolerance of 0.01 with heights
+            // 3.5 and 5.5 gives 2.75.
+            List<double> tolerances = new List<double>() { RenraNexProject.ActiveProject.DistanceTolerance };
+            if (x.MemberType != null)
+                tolerances.Add(x.MemberType.Height / 2);
+            if (y.MemberType != null)
+                tolerances.Add(y.MemberType.Height / 2);
+            return tolerances.Max();
         }
     }
 }
